Event team validation catches a second entry for the same user or the same group, but a write-in can be added to one event any number of times. Planners then get the same person listed twice with no warning. A write-in whose first and last name match another write-in on that event should be rejected with the existing duplicate team member message, shown on both name inputs. Letter case and stray spaces should not hide a match. Saving a record as a user or group must also drop errors left on the name inputs. User and group checks keep working as they do.

The comment above the switch in the validation states the gap outright: only `user__v` and `group__v` are checked for duplicates, and `write_in__v` skips the check. The switch has a branch for the user type and one for the group type, and nothing for the third type in the required-fields table. A write-in therefore passes this point whatever names it carries, even when the event already holds an identical one.

The cause is the shape of `CheckDuplicate`. It takes one field name and one value, and builds a filter of the form event, field equals value, id differs. A user has `team_member__v` and a group has `group_name__v`, so one field is enough for each. A write-in has no such key. The table says it needs `first_name__v` and `last_name__v`, and only the two together say who it is.

The smallest answer would be to let `CheckDuplicate` accept two fields and put both in the query. I decide against that. A user or a group is probably picked from a lookup, so its value is stored the same way each time, but write-in names are typed by hand. An exact comparison would miss "ana" against "Ana", or "Ng " against "Ng", and those are just the slips that come with entering someone a second time.

I could trim names when the record is saved and keep the query exact, but that would not help with rows already stored, nor with letter case, and it would change saved data for the sake of a check. Instead I ask the repository for the other write-ins on the event and compare names in memory. The number of write-ins on one event is probably small, so reading them costs little.

The query has to be limited to the write-in type. The comment in the clearing code says users keep the names copied from the user record, so a user row carries a first and last name as well. Without the type condition, a write-in called Ana Ng would clash with a user called Ana Ng. That may be the same person or may not, and it is a separate product question. I keep the rule like for like: write-ins are compared with write-ins.

The filter text itself is worth sharing. Both checks need the event condition, one escaped field comparison and the exclusion of the current record, so I move that into `BuildOtherMembersFilter` and let `CheckDuplicate` call it. The resulting string is the same as today for users and groups. For a group named O'Neil it still contains `group_name__v = 'O''Neil'`, followed by the `id !=` condition.

For the comparison, `NormalizeName` turns null into an empty string and reduces every run of whitespace to a single space, with none at the ends. `IsSameName` then compares ordinally and ignores case, so the outcome does not depend on the language of the machine. Take an event that has a write-in with first name "Ana" and last name "Ng", and a new one typed as " ana" and "NG". Today no branch matches `write_in__v` and no error is set. With the new branch the typed values become "ana" and "NG", both parts match, and both name fields get the error.

A second example shows where it must stay silent. With the same stored row, a new write-in "Ana" and "Nguyen" matches on the first name only, so nothing is reported. If the last name is still blank, the method returns before it runs a query. Half a name is poor evidence of a duplicate, and a missing name is a matter for required-field validation, which probably lives in the base class.

For the message I reuse `DuplicateTeamMemberErrorMessage`, the one the user check belongs with, rather than the group message. A new localised text would need work in the message manager and in every translation. The wording should be read once to confirm it suits a write-in. The error goes on both name fields because neither is wrong on its own, and a planner may correct either one.

Putting errors on the name fields exposes a second weak spot. When the type is a group, the clearing code empties `first_name__v` and `last_name__v` but clears only the error on `team_member__v`. When the type is a user, it clears only the error on `group_name__v`. So a planner who gets the duplicate error on a write-in and then switches to a user or group would save with stale errors on name inputs that no longer apply. Both branches now clear them too. The write-in branch must not, since there the names are the live input.

The two name fields now matter in three places: the required-fields table, the error reporting and the error clearing. I name them once in `_writeInNameFields` and have the table use it, so the three cannot drift apart. Static fields initialise in the order they are written, so this array has to come before the table; otherwise the table would hold null for the write-in type. The comment above it says so.

One assumption needs checking. I narrow the query result with `OfType<MEMEventTeamMember>()`, on the view that the repository returns typed models for `em_event_team_member__v`. `TeamMember` is that same type, so this is probably right, but if the rows came back as something else the check would quietly find nothing. The same goes for filtering on `team_member_type__v`, which should be confirmed as a plain string comparison in the query language.

There is also an effect on existing data. If an event already holds two identical write-ins, opening either one and validating it will now show the error until one is renamed or removed. That matches how users and groups behave under the present filter, since it excludes only the record's own id. The builder registers this view model by its type for `em_event_team_member__v`, and neither the class name nor its public members change, so that registration is unaffected.

Tests should pin down the match on exact names, on different case and on extra spaces inside or around a name. They should show no error when only one part matches, when one part is blank, when the namesake is a user row, when it belongs to another event, and when the only match is the record itself. I would also assert the exact filter string for a group with a quote in its name, and that saving as a user or as a group leaves no error on either name field.

@@ -1,9 +1,9 @@
 /*
  * View model for an event team member record. When the form first enters edit mode, it narrows the
  * team member type picklist to the types whose fields are on the layout. During validation, it
- * queries the repository for another team member of the same event with the same user or group. On
- * save, it derives the display name from the chosen type, clears the fields that belong to other
- * types, and then defers to the base save.
+ * queries the repository for another team member of the same event with the same user or group, or
+ * for another write-in with the same first and last name. On save, it derives the display name from
+ * the chosen type, clears the fields that belong to other types, and then defers to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,17 @@
             return parameters;
         }
 
+        // The fields that together identify a write-in. Must stay above _fieldsRequiredForType, which
+        // reads this array while the static fields are being initialized.
+        private static readonly string[] _writeInNameFields = ["first_name__v", "last_name__v"];
+
         // for every type in the picklist that is missing a required field, remove that type from the picklist.
         // Since this is a picklist field, user can not input a value the field not appearing in the picklist
         private static readonly (string PicklistValue, string[] RequiredFields)[] _fieldsRequiredForType =
         [
             ("user__v", ["team_member__v"]),
             ("group__v", ["group_name__v"]),
-            ("write_in__v", ["first_name__v", "last_name__v"]),
+            ("write_in__v", _writeInNameFields),
         ];
 
         /// <summary>
@@ -109,8 +113,8 @@
             // Matches rows linked to the event by either its server id or its mobile id.
             var eventFilter = $"{"event__v"} IN " +
                               $"('{Event.id}', '{Event.mobile_id__v}')";
-            // Only user__v and group__v are checked for duplicates; write_in__v and any other type
-            // skip this check.
+            // Users and groups are identified by a single field. Write-ins have no such key, so they
+            // are compared by first and last name. Any other type skips this check.
             switch (TeamMember.team_member_type__v)
             {
                 case "user__v":
@@ -127,6 +131,9 @@
                         TeamMember.group_name__v,
                         getErrorMessage: () => EMMessageManager.DuplicateTeamMemberErrorGroupMessage);
                     break;
+                case "write_in__v":
+                    CheckDuplicateWriteIn(eventFilter);
+                    break;
             }
         }
 
@@ -155,10 +162,7 @@
                 return;
             }
 
-            // Single quotes are doubled for the query text, so O'Neil becomes O''Neil.
-            var escapedValue = fieldValue.Replace("'", "''");
-            var filter = $"{eventFilter} AND {fieldName} = '{escapedValue}' AND " +
-                         $"id != '{TeamMember.id}'";
+            var filter = BuildOtherMembersFilter(eventFilter, fieldName, fieldValue);
             var results = Repository.DataServiceUtils.GetObjectsByQuery("em_event_team_member__v", filter);
             if (results.Any())
             {
@@ -166,6 +170,73 @@
                 // group input.
                 SetFieldError(fieldName, getErrorMessage());
             }
+        }
+
+        /// <summary>
+        /// Reports an error when another write-in of the same event has the same first and last
+        /// name. The names are typed by hand, so they are compared here rather than in the query,
+        /// ignoring case and extra whitespace.
+        /// </summary>
+        private void CheckDuplicateWriteIn(string eventFilter)
+        {
+            var firstName = NormalizeName(TeamMember.first_name__v);
+            var lastName = NormalizeName(TeamMember.last_name__v);
+
+            // Half a name is not enough to call two people the same, so no query is run.
+            if (firstName.IsNothing() || lastName.IsNothing())
+            {
+                return;
+            }
+
+            // Limited to write-ins, because user rows also carry a first and last name.
+            var filter = BuildOtherMembersFilter(eventFilter, "team_member_type__v", "write_in__v");
+            var otherWriteIns = Repository.DataServiceUtils
+                .GetObjectsByQuery("em_event_team_member__v", filter)
+                .OfType<MEMEventTeamMember>();
+
+            var isDuplicate = otherWriteIns.Any(other =>
+                IsSameName(other.first_name__v, firstName) &&
+                IsSameName(other.last_name__v, lastName));
+            if (!isDuplicate)
+            {
+                return;
+            }
+
+            // Either name can be the one to correct, so the error shows beside both inputs.
+            foreach (var fieldName in _writeInNameFields)
+            {
+                SetFieldError(fieldName, EMMessageManager.DuplicateTeamMemberErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query text for team members of the event, other than this record, whose field
+        /// has the given value.
+        /// </summary>
+        private string BuildOtherMembersFilter(string eventFilter, string fieldName, string fieldValue)
+        {
+            // Single quotes are doubled for the query text, so O'Neil becomes O''Neil.
+            var escapedValue = fieldValue.Replace("'", "''");
+            return $"{eventFilter} AND {fieldName} = '{escapedValue}' AND " +
+                   $"id != '{TeamMember.id}'";
+        }
+
+        private static bool IsSameName(string storedName, string normalizedName)
+        {
+            return string.Equals(
+                NormalizeName(storedName),
+                normalizedName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the name and reduces inner whitespace to single spaces, so " Mary  Ann" becomes
+        // "Mary Ann". A null name becomes an empty string.
+        private static string NormalizeName(string name)
+        {
+            var parts = (name ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private void SetNameByTeamMemberType(string teamMemberType)
@@ -196,6 +267,15 @@
             }
         }
 
+        // Drops errors, such as a duplicate write-in, that no longer apply once another type is chosen.
+        private void ClearWriteInNameErrors()
+        {
+            foreach (var fieldName in _writeInNameFields)
+            {
+                ClearFieldError(fieldName);
+            }
+        }
+
         /// <summary>
         /// Clears the values of fields that do not belong to the chosen type, along with their
         /// errors, so stale values and messages from a previous type choice are dropped.
@@ -207,14 +287,16 @@
                 case "user__v":
                     TeamMember.group_name__v = string.Empty;
                     ClearFieldError("group_name__v");
+                    ClearWriteInNameErrors();
                     break;
                 case "group__v":
                     TeamMember.team_member__v = string.Empty;
+                    // The values of first_name__v and last_name__v are cleared only for groups;
+                    // users keep the names copied from the user record.
                     TeamMember.first_name__v = string.Empty;
-                    // first_name__v and last_name__v are cleared only for groups; users keep the
-                    // names copied from the user record.
                     TeamMember.last_name__v = string.Empty;
                     ClearFieldError("team_member__v");
+                    ClearWriteInNameErrors();
                     break;
                 case "write_in__v":
                     TeamMember.team_member__v = string.Empty;
